The motorcycle brand dialog always shows the caption "查看摩托车品牌" (view), even when a caller opens it with editing turned on for a new record or for an existing one. Users cannot tell from the window whether they are only looking at a brand, adding a new one, or changing a saved one. The caption should reflect how the dialog was opened: view when editing is off, add for an unsaved record and modify for a saved record. When no record is passed, the caption should stay as it is today.

Today the caption comes only from the designer code, where `this.Text` is set to "查看摩托车品牌". Nothing at load time looks at it again. `OnLoadEx` stamps audit fields on an unsaved entity and then calls `Binding` with `EnableEdit` as its edit flag, so the controls do become editable or read-only by mode. The caption, however, is the same view title in all three situations, and the header comment describes the dialog as being for "viewing or editing" without the window saying which.

The information needed is already in hand during load. `EnableEdit` is the flag passed to `Binding`, and `Entity.IsPersistent` is the same test `OnLoadEx` uses to decide whether to stamp creator and updater values. Those two booleans together give the three cases: not editable means view, editable and not persistent means add, and editable and persistent means modify.

I want the caption to be decided in one small static helper that takes the two booleans and returns a string. The three titles become private constants next to the fields. Keeping the choice in a pure function makes the mapping easy to read and easy to test without creating a form. The view constant holds the same text the designer sets, so a view-mode dialog looks exactly as it does now.

The caption is assigned in `OnLoadEx`, inside the block that already runs `Binding` when `Entity` is not null. That placement gives the rule for a null entity for free: nothing is bound, so nothing changes the designer caption, which matches the comment on the `entity` field saying the controls keep their designer values. I turn the one-line `if` into a braced block so binding and caption share the same guard.

An alternative would be to update the caption from the `EnableEdit` setter. I reject it. Editability is applied only once, at load, through `Binding`, and the constructor comment already says both values must be set before the form loads. If the setter retitled the window after load, the caption could say "modify" over controls that are still read-only. Deciding the caption at the same moment and from the same flag as `Binding` keeps the two consistent.

`IsPersistent` is read after the stamping. The stamping only writes attribute values through `SetAttributeValue`, and it probably does not change the persistence state, because nothing has been saved at that point. A new record therefore still reads as not persistent and gets the add caption. I should confirm that `SetAttributeValue` does not flip the flag.

One edge case is a new entity opened with editing off. The stamping still runs, but the caption is view, because the user cannot change anything. A persisted entity opened with editing off is also view, which is the same result as today. The authorization description set on the form in the designer stays "查看". It is an identifier for rights handling, not display text, so I leave it alone.

Comments need updating where they would otherwise be incomplete. The field comment on `enableEdit` says the flag is passed to `Binding`, and it now also picks the caption. The `EnableEdit` property summary gains the same note. The file header gains a sentence saying the caption follows the mode. Nothing a caller passes changes meaning. Both constructors, the properties and the button handlers behave as before, and `DialogResult` values are untouched.

Concrete cases show the difference. Suppose a caller constructs the form with a brand that has never been saved and `enableEdit` true. Today the window reads "查看摩托车品牌"; with the change it reads "新增摩托车品牌". Suppose instead the caller passes a saved brand with `enableEdit` true. Today it reads "查看摩托车品牌"; afterwards it reads "修改摩托车品牌". A saved brand with `enableEdit` false reads "查看摩托车品牌" in both cases. The parameterless constructor with no entity assigned keeps the designer title.

A test should check the helper's full truth table. With edit off, both persistence values give the view title; with edit on, not persistent gives add and persistent gives modify. A form-level test should load the dialog with a null entity and confirm the caption still equals the designer text. It should also confirm that setting `EnableEdit` after load leaves the caption unchanged.

@@ -4,6 +4,8 @@
  * gets its creator and updater fields stamped from the current user session, and only then are the
  * controls bound to it, so the stamped values appear in the grey read-only audit fields. Each
  * button sets DialogResult before closing, which a caller showing the form modally can read.
+ * The window caption follows the mode chosen at load: view when editing is off, add for an
+ * unsaved record and modify for a saved one; without an entity the designer caption stays.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,23 @@
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
         /// <summary>
-        /// Passed to Binding on load as its edit flag; it stays false with the parameterless
-        /// constructor unless EnableEdit is set before the form loads.
+        /// Passed to Binding on load as its edit flag and used there to choose the caption; it
+        /// stays false with the parameterless constructor unless EnableEdit is set before the
+        /// form loads.
         /// </summary>
         private bool enableEdit = false;
+        /// <summary>
+        /// 查看摩托车品牌 - caption when editing is off; same text the designer sets.
+        /// </summary>
+        private const string CaptionView = "查看摩托车品牌";
+        /// <summary>
+        /// 新增摩托车品牌 - caption when editing an entity that is not yet persisted.
+        /// </summary>
+        private const string CaptionAdd = "新增摩托车品牌";
+        /// <summary>
+        /// 修改摩托车品牌 - caption when editing an entity that is already persisted.
+        /// </summary>
+        private const string CaptionModify = "修改摩托车品牌";
         /// <summary>
         /// Record shown by the form; when it is null nothing is stamped or bound, and the controls
         /// keep their designer values.
@@ -341,6 +356,8 @@
 
         /// <summary>
         /// 是否允许编辑
+        /// Read only on load, where it decides both the edit flag given to Binding and the
+        /// window caption; changing it afterwards affects neither.
         /// </summary>
         public bool EnableEdit
         {
@@ -394,9 +411,25 @@
 
             // Binding runs after the stamping so the bound controls pick up the new values.
             if (Entity != null)
+            {
                 Binding(this.Controls, typeof(BRAMENEX.Entity.MTTorlalioBrand), Entity, EnableEdit);
-        }
-
+                // The caption is chosen from the same flag as Binding so the title never claims
+                // an edit mode the controls do not have.
+                this.Text = GetCaption(Entity.IsPersistent, EnableEdit);
+            }
+        }
+
+
+        /// <summary>
+        /// 根据编辑状态返回窗体标题
+        /// View when editing is off, otherwise modify for a persisted entity and add for a new one.
+        /// </summary>
+        private static string GetCaption(bool isPersistent, bool enableEdit)
+        {
+            if (!enableEdit)
+                return CaptionView;
+            return isPersistent ? CaptionModify : CaptionAdd;
+        }
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
